Offer one repository operation for queuing a singleton job that keeps the newest payload. Today a caller that is turned away when adding a singleton learns only that the job was not added. To keep the newer payload it must combine separate calls, and the payload replacement does not say whether it reached a job. A worker claiming the pending job in between can lose the payload unnoticed. Callers should learn whether the job was added, the waiting job took the payload, or neither happened. The transaction description, which wrongly sits on the lookup by id, should describe the transaction operations.

TryAddSingleton gives a bool, and its comment says that false means the job is not added because each job name and tenant has at most one such job. That is enough for a caller who only wants the job to exist, but not for one who brings a newer payload. UpdatePendingSingletonPayload covers the other half, yet it returns a plain Task, so it cannot report whether a pending job was there to take the payload. Between the two, the decision about what to do next is left to every caller.

The gap that matters is timing. UpdatePendingJobToInProgress lets a worker claim a job at any moment, so a singleton that is pending when a caller looks can be in progress when the payload update runs. The update then probably touches no row, and the caller has no signal that its payload went nowhere. I want one operation that runs these steps in a single transaction and says which of three things happened.

I add it as QueueSingleton with a body in the interface itself, built only from operations the interface already declares. A new member without a body would force ScheduledJobRepository to change at the same time, and changing the return type of UpdatePendingSingletonPayload would break the implementation too. JobDispatcherService resolves IScheduledJobRepository from the container, so a member that lives on the interface is reachable in the usual way. The result is a small enum, since a bool could not separate a replaced payload from a job that was not queued at all.

The order of steps is deliberate. I look for a pending singleton first, replace its payload if there is one, and then look again. If the update touched the row, the transaction should hold it until commit, so a worker cannot claim it in the meantime and the second look finds it still pending. If a worker claimed it before the update, the second look normally finds nothing, and I go on to TryAddSingleton so the payload still gets a chance as a new job. TryAddSingleton comes last because its implementation may rely on a rejected insert, and on some databases no further query is allowed in the transaction after that; how it behaves inside an open transaction still has to be checked.

Take job name "sync" for tenant "t1" with a pending payload "A", and a caller bringing "B". With TryAddSingleton alone the answer is false and the waiting job keeps "A". With QueueSingleton the first look is true, the payload becomes "B", the second look is true and the result is PayloadReplaced. With nothing pending and nothing else blocking the add, the first look is false, TryAddSingleton returns true and the result is Added. If another caller slips in a singleton after the first look, TryAddSingleton returns false and the result is NotQueued, which the caller can answer by calling again.

The payload is a separate parameter because the replacement call needs it as a string, while an added job is stored with whatever it carries itself. The two should agree, so the comment says so. The summary about running an operation in one transaction currently stands above GetById, where it is simply wrong, while the ExecuteInTransaction pair has none. Since QueueSingleton rests on exactly that guarantee, I move the text to the generic overload and leave GetById without a misleading description. The TryAddSingleton comment gets a pointer to the new operation; its signature and those of the other members around these places stay as they are.

A test should use a stub of the interface that runs the transaction delegate directly and pin four cases: pending throughout gives PayloadReplaced and never calls TryAddSingleton; nothing pending gives Added when the add succeeds and NotQueued when it does not, without touching any payload; and pending at the first look but gone at the second still reaches TryAddSingleton. A mocking library may need to be told to run the interface's own body. The row-holding assumption is better proven against the real database.

@@ -2,6 +2,19 @@
 using Microsoft.EntityFrameworkCore.Query;
 
 namespace jalridex.mdcs.job.dispatcher;
+
+/// <summary>
+/// What became of a singleton job handed to <see cref="IScheduledJobRepository.QueueSingleton"/>.
+/// </summary>
+internal enum SingletonQueueResult
+{
+    /// <summary>Neither a new job nor a pending one holds the payload.</summary>
+    NotQueued,
+    /// <summary>The job was added.</summary>
+    Added,
+    /// <summary>The job was not added; the pending job took over the payload.</summary>
+    PayloadReplaced
+}
 
 /// <summary>
 /// Persistence for scheduled jobs, which move from Pending to InProgress to Completed or Failed.
@@ -11,7 +24,7 @@
     Task<bool> Add(ScheduledJob job, CancellationToken ct);
     /// <summary>
     /// Returns false when the job is not added, so each job name and tenant has at most one such
-    /// job.
+    /// job. Use <see cref="QueueSingleton"/> when a pending job should take over the new payload.
     /// </summary>
     Task<bool> TryAddSingleton(ScheduledJob job, CancellationToken ct);
     Task<IReadOnlyList<ScheduledJob>> GetPendingJobs(int batchSize, CancellationToken ct);
@@ -40,10 +53,6 @@
     /// Replaces the payload of a pending singleton instead of queuing a second job.
     /// </summary>
     Task UpdatePendingSingletonPayload(string jobName, string tenantId, string payload, CancellationToken ct);
-    /// <summary>
-    /// Runs the operation in one transaction so several repository calls commit or roll back
-    /// together.
-    /// </summary>
     Task<ScheduledJob?> GetById(string jobId, string? tenantId, CancellationToken ct);
     /// <summary>
     /// Records a failed run: the job returns to Pending while RetryCount is below MaxRetries, else it
@@ -60,6 +69,30 @@
     /// </summary>
     Task<bool> UpdateScheduledJobStatusAndResult(string jobId, ScheduledJobStatus status, string errorMessage,
         string failureReason, int maxAttempts, int? retryCount, bool? completionTriggered, CancellationToken ct);
+    /// <summary>
+    /// Runs the operation in one transaction so several repository calls commit or roll back
+    /// together.
+    /// </summary>
     Task<T> ExecuteInTransaction<T>(Func<Task<T>> operation, CancellationToken ct);
     Task ExecuteInTransaction(Func<Task> operation, CancellationToken ct);
+
+    /// <summary>
+    /// Adds the singleton, or hands the payload to the one already pending. The payload should be the
+    /// one the job itself carries, since an added job is stored as it is.
+    /// </summary>
+    Task<SingletonQueueResult> QueueSingleton(ScheduledJob job, string payload, CancellationToken ct) =>
+        ExecuteInTransaction(async () =>
+        {
+            if (await ExistsPendingSingleton(job.JobName, job.TenantId, ct))
+            {
+                await UpdatePendingSingletonPayload(job.JobName, job.TenantId, payload, ct);
+                // A worker may have claimed the job before the update; then it is no longer pending.
+                if (await ExistsPendingSingleton(job.JobName, job.TenantId, ct))
+                    return SingletonQueueResult.PayloadReplaced;
+            }
+
+            return await TryAddSingleton(job, ct)
+                ? SingletonQueueResult.Added
+                : SingletonQueueResult.NotQueued;
+        }, ct);
 }
